When a player confirms a crystal bonus, the popup spends the crystals, unlocks the feature and closes, but whatever opened it is never told the unlock happened. Screens that list bonuses or show the crystal count stay stale until something else refreshes them. The screen that opens the popup should be able to learn which bonus was just unlocked. Cancelling, returning or an unknown ID should not count as an unlock.

Today OnOK calls AddCrystalNum with the negated NeedCrystal and then switches on BonusID. IDs 0 to 4 call OpenSaveSlot, 5 calls SetReadBack and 6 calls SetChapterStart, and each queues its matching ItemConsumeQueue entry. The default branch does nothing. Every path then ends in this.window.Close(). OnCancel and OnReturn only close the window. After confirming, the popup reports nothing to the object that opened it. A screen showing a lock icon on a save slot, or the player's crystal total, has no way to tell that an unlock just happened rather than a cancel.

I want an opt-in notification: a public System.Action<int> field that the opener can set. OnOK invokes it with the bonus ID after the unlock and queueing, and before the window closes. I prefer a field to a new parameter on setInfoText because setInfoText is public and other code probably calls it. Changing its signature, even with an optional parameter, would break anything that binds it as a method group. A field leaves every existing call working unchanged. I also considered calling the callback from each case. That would repeat the same three lines seven times in a switch that is already repetitive.

The callback must only fire for IDs that really unlocked something. BonusID starts at -1, and any value outside 0 to 6 falls into the default branch. So I track a local flag that starts true and is set false only in the default branch. The callback runs when the flag is true and the field is not null. OnCancel and OnReturn stay as they are, so closing without confirming never notifies. The crystal deduction keeps its current place and order. Changing when crystals are spent is not part of this request. The field is not cleared after it fires, so a reused popup keeps calling the same handler. I document that the caller owns it, and the doc comment says exactly when it is called.

Two examples. For BonusID 5 with a handler set, the present code calls SetReadBack, queues use_crystal_backlog and closes. The new code does the same, calls the handler with 5, and then closes. For BonusID -1, when setInfoText was never called, NeedCrystal is still 0, so AddCrystalNum receives 0 and the default branch runs. That holds both now and after the change, and the handler is not called. With no handler set, every ID behaves exactly as it does today.

A test should set the handler, call setInfoText with ID 2, and call OnOK. It should check that the handler receives 2 exactly once and still runs before Close. A second case calls OnOK with an ID of 7 and checks that the handler is not invoked. A third checks that OnCancel and OnReturn never invoke it.

@@ -37,6 +37,12 @@
 		private int BonusID = -1;
 
 		private int NeedCrystal;
+		/// <summary>
+		/// Optional. Called with the bonus ID after OnOK has unlocked a known bonus (0 to 6),
+		/// just before the window closes. Not called on cancel, return, or an unknown ID.
+		/// The caller owns this and it is not cleared after being called.
+		/// </summary>
+		public System.Action<int> OnUnlocked;
 		private DataManager dataManager;
 		void Awake ()
 		{
@@ -61,6 +67,7 @@
 				//クリスタル消費
 				this.dataManager.limiterItems.AddCrystalNum (- this.NeedCrystal);
 				//解放処理
+				bool unlocked = true;
 				switch (this.BonusID) {
 				// IDs 0 to 4 all pass the same ID to OpenSaveSlot and differ only in the queued
 				// type, where ID 0 maps to saveslot_1 and so on up to ID 4 and saveslot_5.
@@ -117,9 +124,14 @@
 
 						break;
 				default:
-						
+						unlocked = false;
 
 						break;
+				}
+
+				//解放完了の通知
+				if (unlocked && this.OnUnlocked != null) {
+						this.OnUnlocked (this.BonusID);
 				}
 
 				this.window.Close ();
